When a packaging technical sheet (ficha técnica) lists the same stock item on more than one line, the pallet's packaging withdrawal checks each line against the full current balance of that item. Two lines that fit one at a time but not together both pass. The order then takes more than the location holds and values it wrongly. The full-withdrawal rule can also fire on one line while a later line takes even more.

Lines for the same item should draw on one shared balance, in order. Sufficiency and valuation should be judged against what the earlier lines left.

BaixaEstoqueDeEmbalagens builds one exit movement per line of the pallet's technical sheet. It first collects the distinct item ids of the sheet and runs a single balance query, ListaSaldosAtuaisDoLocal, for the packaging location. It turns the result into a dictionary keyed by IdItem. Then it loops over every line of pallet.FichaTecnica.Itens, not over the distinct ids. For each line it computes quantidadeABaixar as boxes times per-box quantity, rounded to two places. It compares that with saldo.Quantidade and values the movement from the same saldo.

The Distinct on the ids shows that the code expects an item can appear on more than one line. Yet inside the loop each line looks up the untouched balance from the dictionary. Nothing records that an earlier line of the same item already took part of it. So the sufficiency check is per line, not per item. The valuation has the same problem: the branch "movement quantity equals balance quantity" gives the movement the whole balance value, and it can fire for one line while another line of the same item also withdraws.

Take a balance of 10 units worth 33.33 at average cost 3.3333. The sheet lists that item twice, at 0.25 and 0.15 per box, on a pallet of 40 boxes. The lines ask for 10 and 6. Today the first line passes because 10 is not greater than 10. It matches the balance exactly, so it gets value 33.33 and cost 3.3330. The second line passes because 6 is not greater than 10, and it is valued at 6 × 3.3333 = 20.00. The order withdraws 16 units from a location holding 10, worth 53.33 against a balance worth 33.33, and no error is raised. The accounting entry built later from these movements credits the packaging accounts with that inflated value.

The fix is to keep a running "still available" quantity and value per item while the loop runs. Each line is then checked and valued against what the earlier lines left. With the same data, the first line takes the whole remaining 10 and is valued 33.33, leaving zero quantity and zero value. The second line asks for 6 against zero available, so it is reported as insufficient and the method throws. The message shows a current balance of zero and a quantity to withdraw of 6.

When the lines do fit, the split now comes out exact. Take 0.15 and 0.10 per box on 40 boxes, so 6 and then 4 of the same 10-unit balance. The first line is partial: cost 3.3333 and value 19.9998 rounded to 20.00, leaving 4 units worth 13.33. The second line equals what is left, so it takes the remaining 13.33 with cost 3.3325. The two movements add up to exactly 33.33. Today the second line would be compared with the original 10, treated as partial, and valued 4 × 3.3333 = 13.33. That matches here by chance, but it is not guaranteed in general, since rounding residue can pile up. The existing comment says the full-withdrawal branch exists so that no rounding residue stays at the location. That aim only holds if "full" means full of what remains.

Another approach the code suggests is to group the sheet lines by item and emit one movement per item with the summed quantity. I am not doing that. Callers get one movement per sheet line, and ContabilizaProducao adds one credit partida per movement. Merging lines would change the number and content of the movements and partidas that callers rely on. Rounding would also change, because each line is rounded on its own today. Tracking what remains keeps the per-line shape and fixes only the balance each line is judged against.

For the running state I build two dictionaries from saldos, one for remaining quantity and one for remaining value, both keyed like saldos. I do not mutate the balance objects the repository returned. Those may be tracked or shared, and changing them in place could leak into later queries or persistence. I keep the saldo lookup itself, because the partial branch still values at saldo.CustoMedio. The average cost of what remains changes only by rounding residue when stock leaves at average cost, so using the original average there is correct. A line that fails the sufficiency check does not reduce the remaining amounts. That is right because no movement is produced for it, and later lines of the same item are still judged fairly.

The guard against dividing by zero keeps its meaning. A line with zero quantity never takes the full-withdrawal branch. It goes to the partial branch, is valued at zero, and leaves the remaining amounts unchanged. If earlier lines exhausted the balance exactly, a later zero-quantity line still passes, because zero is not greater than zero. That matches how a zero withdrawal behaves today. Items with no balance row are still reported as not found. The new dictionaries are derived from saldos, so they share its keys, and the ContainsKey check that runs first keeps the lookups safe.

For sheets where each item appears once, the remaining quantity equals saldo.Quantidade and the remaining value equals saldo.Valor when the line is processed. Every comparison, value, cost and error text comes out as before. Only sheets with repeated items behave differently, and that is the point of the change. The error message format is the same. For repeated items, the "Saldo atual" figure now shows what is actually left for that line rather than the untouched balance.

Some comments have to change with this. The method's explanatory comment should say that repeated items share one balance. The valuation comment should say "remaining balance" instead of the whole balance, with an example that fits the new rule. BaixaEstoqueDeMateriaPrima calls its valuation "the same rule as for packaging". It withdraws a single movement against its own balance, so remaining equals balance there, and that comment stays accurate without changes.

Tests should cover four cases. First, a sheet listing one item twice whose lines each fit the balance but together exceed it must throw, and the message must name the second line with the reduced available amount. Second, two lines of the same item that together equal the balance must produce movements whose values add up exactly to the balance value, with the last line taking the remainder. Third, a sheet with distinct items must produce the same movements, values and costs as today. Fourth, existing tests that feed these movements into GeraEstoqueDeProdutoElaborado and ContabilizaProducao should still pass unchanged when no item repeats.

@@ -342,7 +342,9 @@
         public List<MovimentoDeEstoqueBO> BaixaEstoqueDeEmbalagens(PalletDaProducaoPackingBO pallet)
         {
             // Errors are collected for every item before throwing. The message lists all missing
-            // or short balances at once, and no movement is returned when any item fails.
+            // or short balances at once, and no movement is returned when any item fails. An item
+            // listed on more than one line of the ficha técnica draws on one shared balance, so
+            // each line is checked and valued against what the previous lines of that item left.
             var movimentos = new List<MovimentoDeEstoqueBO>();
             var errosEstoque = new StringBuilder();
 
@@ -353,6 +355,13 @@
             // below.
             var saldos = this.repositorio.SaldosDeEstoque.ListaSaldosAtuaisDoLocal(this.IdLocalDeArmazenagemEmbalagens, idsItensDaFichaTecnica).ToDictionary(s => s.IdItem);
 
+            // Quantity and value still available of each balance while the lines are processed.
+            // They start at the balance and go down with every movement built, so repeated items
+            // cannot take more than the location holds. The balance objects themselves are not
+            // touched.
+            var quantidadesDisponiveis = saldos.ToDictionary(s => s.Key, s => s.Value.Quantidade);
+            var valoresDisponiveis = saldos.ToDictionary(s => s.Key, s => s.Value.Valor);
+
             // cada item da ficha técnica deve ter um dispêndio no estoque
             foreach (var itemDaFichaTecnica in pallet.FichaTecnica.Itens)
             {
@@ -363,14 +372,20 @@
                 }
 
                 var saldo = saldos[itemDaFichaTecnica.IdItemDeEstoque];
+                // What earlier lines of the same item left. For an item listed once this is the
+                // balance itself.
+                var quantidadeDisponivel = quantidadesDisponiveis[itemDaFichaTecnica.IdItemDeEstoque];
+                var valorDisponivel = valoresDisponiveis[itemDaFichaTecnica.IdItemDeEstoque];
                 // Boxes times quantity per box, rounded to 2 places with Math.Round's default
                 // to-even rule. Example: 37 boxes × 0.333 = 12.321 → 12.32.
                 var quantidadeABaixar = Math.Round(pallet.Caixas * itemDaFichaTecnica.Quantidade, 2);
 
-                if (quantidadeABaixar > saldo.Quantidade)
+                // A failed line takes nothing, so the amounts available to later lines stay as
+                // they are.
+                if (quantidadeABaixar > quantidadeDisponivel)
                 {
                     errosEstoque.AppendLine(string.Format("Saldo insuficiente de {0} {1}! Saldo atual: {2}, quantidade a baixar: {3}",
-                        itemDaFichaTecnica.ItemDeEstoque.Nome, itemDaFichaTecnica.IdItemDeEstoque, saldo.Quantidade, quantidadeABaixar));
+                        itemDaFichaTecnica.ItemDeEstoque.Nome, itemDaFichaTecnica.IdItemDeEstoque, quantidadeDisponivel, quantidadeABaixar));
                     continue;
                 }
 
@@ -394,13 +409,14 @@
                     Repositorio = repositorio,
                 };
 
-                // When the whole balance is taken, the movement carries the balance's exact value
-                // so no rounding residue is left at the location. The zero check keeps the
-                // division defined. Example: balance 10 units worth 33.33; taking 10 gives value
-                // 33.33 and cost 3.3330, and taking 4 at average cost 3.3333 gives 13.33.
-                if (movimento.Quantidade == saldo.Quantidade && movimento.Quantidade != 0)
-                {
-                    movimento.Valor = saldo.Valor;
+                // When the whole remaining balance is taken, the movement carries the remaining
+                // value exactly so no rounding residue is left at the location. The zero check
+                // keeps the division defined. Example: balance 10 units worth 33.33; taking 10
+                // gives value 33.33 and cost 3.3330, and taking 6 at average cost 3.3333 gives
+                // 20.00, after which a line taking the last 4 gets the remaining 13.33.
+                if (movimento.Quantidade == quantidadeDisponivel && movimento.Quantidade != 0)
+                {
+                    movimento.Valor = valorDisponivel;
                     movimento.CustoMedio = Math.Round(movimento.Valor / movimento.Quantidade, 4);
                 } else
                 {
@@ -409,6 +425,10 @@
                 }
 
                 movimentos.Add(movimento);
+
+                // Later lines of the same item see only what this movement left.
+                quantidadesDisponiveis[itemDaFichaTecnica.IdItemDeEstoque] = quantidadeDisponivel - movimento.Quantidade;
+                valoresDisponiveis[itemDaFichaTecnica.IdItemDeEstoque] = valorDisponivel - movimento.Valor;
             }
 
             if (errosEstoque.Length > 0)
